A monitoring preset holds an interval, a frame count, a total duration, an image mode and a trend length, but nothing says what they add up to. Someone preparing a run cannot learn from the preset how many frames it will take, when it will end by itself, how many images it can leave behind, or how much time the trend covers. Make the preset able to answer those questions before a run starts, and say plainly when the answer is open. The description of the every-N setting also names the wrong image mode. Saved presets must stay as they are.

The preset today is a plain bag of settings. IntervalMs, Count and DurationSeconds are three independent nullable values, each with a one-line description, and nothing relates them to each other. Their meaning for a run only appears in combination: a duration of 90 seconds says nothing about the number of frames until the interval is known, and a count of 500 says nothing about time until the same interval is applied. Anyone who wants that answer has to do the arithmetic outside the model and choose their own rounding.

There is also a small inaccuracy in the same area. The description of ImageEveryN says it is for mode 'n', while the monitor page compares ImageMode with "everyNth" and offers the number input for it. Any estimate of images has to branch on the real mode string, so I want the two strings the model depends on written down once, as constants on the preset. The default of ImageMode stays "none"; it merely refers to the constant.

I put the calculation on the preset as a Plan method that returns a small record, InlineMonitorPlan. The alternative is a handful of computed properties beside the settings, which would look natural here. But presets are kept in a store, probably through a serializer that writes public properties, and computed properties would then leak into the saved data. A method and constants avoid that. One result object also keeps the four figures consistent, because they all come from the same interpretation of the settings.

The timing rule needs to be explicit. I assume the first frame is due at the start and one more follows per interval. The frames that fit a duration are therefore the duration divided by the interval, rounded up. Rounding down would claim that a run of 1 second with an interval of 2000 milliseconds takes no frame at all, which contradicts a first frame at the start. Before dividing I round the duration to whole milliseconds, so that floating-point noise in the multiplication cannot push the ceiling up by one frame.

When a count and a duration are both set, the plan takes whichever ends the run first. That is the natural reading of two limits, though it still has to be checked against the session that enforces them. The needed time for a count is the count times the interval, so the last frame owns a full slot. Both limits are worked out from the original settings before either is narrowed, otherwise the order of the two comparisons could influence the result.

Take an interval of 2000, no count, a duration of 90, image mode "everyNth" with N of 10, and a trend length of 100. At present the preset just hands back those five settings. With the plan, 90000 divided by 2000 gives 45 frames and 90 seconds, at most 5 images, and a trend that covers 200 seconds. That last figure is useful in itself: the run ends before the trend is ever full, which is hard to notice from the raw values.

A second case exercises the other limit. With an interval of 250, a count of 500 and a duration of 300, the duration would allow 1200 frames, but the count needs only 125 seconds, so the plan reports 500 frames and 125 seconds. With mode "none" it reports zero images, and a trend length of 100 covers 25 seconds. If the count is taken away, the same preset gives 1200 frames and 300 seconds.

Images are deliberately an upper figure. For "everyNth" I round up, since I do not want to depend on whether the first or the last frame of each group is kept. Any other mode that keeps images is bounded by one image per frame, so the plan falls back to the frame count instead of guessing. The same fallback applies when the mode is "everyNth" and ImageEveryN is unset: the page displays 10 in that case, but the preset itself carries no such number, and the larger bound is the honest one. Mode "none" yields zero even if the run is open-ended.

Open cases return null instead of an invented number. Without a count or a duration the page labels the run as going until stopped, and the plan leaves frames and seconds null to match. Without an interval, count and duration cannot be converted into each other, so each is reported as set and the trend time is null. An interval, count or duration of zero or less is treated as unset, which also keeps the division safe. I report time in seconds as a double, like DurationSeconds, since a large count times a large interval could exceed what a TimeSpan can hold.

Tests should pin down the two worked examples, the rounded-up case of 5 seconds at 2000 milliseconds giving 3 frames, and the open-ended preset giving null frames with zero images for "none". They should also cover a count and a duration without an interval, "everyNth" without an N, and a zero interval. A check that a serialized preset contains no new fields would guard the saved data. The figures remain nominal: if a snap takes longer than the interval, the real run will drift from them, and the description of the result says so.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Zalralix.Services.InlineMonitor;
@@ -25,6 +26,7 @@
 /// <summary>
 /// A monitoring preset: which device class and profile it runs against, the
 /// snap rhythm (image mode and/or interval) and the values.
+/// <see cref="Plan"/> tells what the settings amount to before a run starts.
 /// </summary>
 public sealed record InlineMonitorPreset
 {
@@ -44,19 +46,25 @@
 
     public List<InlineMonitorValue> Values { get; init; } = new();
 
+    /// <summary>Image mode of a preset without images.</summary>
+    public const string ImageModeNone = "none";
+
+    /// <summary>Image mode that keeps one image per ImageEveryN frames.</summary>
+    public const string ImageModeEveryNth = "everyNth";
+
     /// <summary>Image mode; 'none' makes the preset image-less.</summary>
-    public string ImageMode { get; init; } = "none";
+    public string ImageMode { get; init; } = ImageModeNone;
 
-    /// <summary>For mode 'n'.</summary>
+    /// <summary>Frames per image, for mode 'everyNth'.</summary>
     public int? ImageEveryN { get; init; }
 
-    /// <summary>Interval in milliseconds.</summary>
+    /// <summary>Interval between frames in milliseconds.</summary>
     public int? IntervalMs { get; init; }
 
-    /// <summary>Frame count.</summary>
+    /// <summary>Frame count; unset does not limit the frames.</summary>
     public int? Count { get; init; }
 
-    /// <summary>Total session duration in seconds.</summary>
+    /// <summary>Total session duration in seconds; unset does not limit the time.</summary>
     public double? DurationSeconds { get; init; }
 
     /// <summary>Trend length per value.</summary>
@@ -77,6 +85,38 @@
 
     /// <summary>Reference to a tolerance set.</summary>
     public string? ToleranceId { get; init; }
+
+    /// <summary>
+    /// Estimates the run these settings describe: the first frame is due at the
+    /// start, one more per interval, and the limit reached first ends the run.
+    /// An interval, count or duration of zero or less counts as unset.
+    /// </summary>
+    public InlineMonitorPlan Plan()
+    {
+        long? frames = Count is > 0 ? Count : null;
+        double? seconds = DurationSeconds is > 0 ? DurationSeconds : null;
+        double? trendSeconds = null;
+
+        if (IntervalMs is int interval and > 0)
+        {
+            // Whole milliseconds, so that rounding noise does not add a frame.
+            long? due = seconds is double limit ? (long)Math.Ceiling(Math.Round(limit * 1000) / interval) : null;
+            double? needed = frames * interval / 1000.0;
+
+            frames = frames is null || due < frames ? due : frames;
+            seconds = seconds is null || needed < seconds ? needed : seconds;
+            trendSeconds = (double)TrendLength * interval / 1000.0;
+        }
+
+        long? maxImages = ImageMode switch
+        {
+            ImageModeNone => 0,
+            ImageModeEveryNth when ImageEveryN is int n and > 0 => (frames + n - 1) / n,
+            _ => frames, // No mode keeps more than one image per frame.
+        };
+
+        return new() { Frames = frames, Seconds = seconds, MaxImages = maxImages, TrendSeconds = trendSeconds };
+    }
 }
 
 /// <summary>
@@ -95,3 +135,22 @@
     /// <summary>Trend history length per value.</summary>
     public int TrendLength { get; init; } = 100;
 }
+
+/// <summary>
+/// What the settings of a preset amount to. The figures are nominal: snaps
+/// that take longer than the interval make the real run differ.
+/// </summary>
+public sealed record InlineMonitorPlan
+{
+    /// <summary>Frames until the run ends by itself; null when the settings leave it open.</summary>
+    public long? Frames { get; init; }
+
+    /// <summary>Seconds until the run ends by itself; null when the settings leave it open.</summary>
+    public double? Seconds { get; init; }
+
+    /// <summary>Most images those frames can leave; null when the number of frames is open.</summary>
+    public long? MaxImages { get; init; }
+
+    /// <summary>Seconds a full trend covers; null without an interval.</summary>
+    public double? TrendSeconds { get; init; }
+}
